The win and lose end screens each carry their own copy of the same bookkeeping: switching off the timer, formatting the fight time, granting the cash and filling the five stat rows. The copies already differ in their comments, and a change to the time format or to the cash rule has to be made twice or the two screens disagree. Please have both screens share one version of this work. Nothing the player sees or earns may change: same texts, same cash, same order and same pauses on both screens.

Both end screen coroutines do the same bookkeeping once the fight is over. Each checks `TimerScript.instance`, deactivates its game object and disables it, builds a `TimeSpan` from the battle time, formats it into a string, adds `totalReward` to the cash unless `postStage0` is set, and writes five entries of `values`. The statements match on both sides. What really differs is how the rewards are worked out before that: a loss pays a tenth, a win pays everything.

The weakness is that the shared rules live in two places. The lose copy explains that hours drop out of the time and that the "#" format shows nothing for zero, while the win copy has the same behaviour and says neither. The lose copy even needs a comment saying that the same rule gates the win path, which is a sign that the rule wants a single home. Anyone who changes the time format in one copy gets two end screens that disagree.

I want two small private methods. `HideTimer` takes over the null check and the two calls on the timer. `PayAndFillStats` takes the rounded total plus the texts for the two reward rows, then formats the time, grants the cash and fills the rows. The reward arithmetic stays in each coroutine, since that is where winning and losing truly part ways.

The signature needs some care. In the lose path the two reward rows come from unrounded floats, while the win path sums whole numbers into an int. Taking both as floats would look tidier, but a large int turned into a float can lose digits or print in exponent form, so a big win could read differently from today. Each coroutine therefore keeps calling `ToString("#")` on its own fight reward and plain `ToString()` on its own bonus, and hands over finished text. The total is an int on both sides, so the shared method can format that itself.

The other route is to fold the two coroutines into one with a win flag. I decide against it. The pauses before the timer is switched off already differ, a full second on a loss and one end of frame on a win, so a merged version would fill up with branches. A nested coroutine for the shared part is also unnecessary, because nothing in the bookkeeping waits. Ordinary method calls add no yield and so leave the pacing alone.

Take a loss with a fight reward of 500, `criticalBonus` of 3 and a time of 75.437 seconds. Today the time row reads "01 : 15 : 43", the reward rows read "50" and "30", the total reads "80", and 80 goes into cash when `postStage0` is false. With the shared method the coroutine passes 80, "50" and "30", and the same texts and the same 80 come out. A win with those inputs passes 800, "500" and "300", again matching what is shown and paid now.

The zero case must survive as well. With no fight reward and no bonus, the reward and total rows are empty because "#" prints nothing for zero, while the bonus row shows "0" because it uses the plain conversion. That asymmetry may look odd, but tidying it would change a visible text, so I keep it and carry the explanation along to the shared method. Likewise, a time of 3675 seconds still reads "01 : 15 : 00", because only the minutes part is used.

The order of effects deserves a check. The timer is still hidden before the battle time is read, and the time is still read before the cash is granted. The one shift is that the time is now read after the reward sums instead of before them. Those sums only produce numbers and nothing yields in between, so the reading should be the same within that frame. The `postStage0` gate still covers only the cash, so the rows are filled in either case, as now.

For anyone using the class, nothing moves: both methods are private, and no public field or method changes its name or meaning. The existing battle ending tests give `values` five labels and drive the end screens until their buttons appear, which fits the same five indices being written. Comments that describe the shared behaviour move with it, and the remark about the win path goes, since there is only one gate left to describe.

A test should pin the texts of all five rows and the cash gained for one win and one loss with the same reward, bonus and time, because that is where a slip in the arguments would show. It is also worth covering a zero reward, a fight with `postStage0` set where the cash stays put while the rows still fill, and a scene with no timer at all, since the null check has to hold for both screens.

@@ -156,17 +156,7 @@
 
 		yield return new WaitForSeconds(1.0f);
 		
-		// Destroy the timer
-		if (TimerScript.instance != null) {
-			TimerScript.instance.gameObject.SetActive(false);
-			TimerScript.instance.enabled = false;
-		}
-		
-		// Set the stats (total stats)
-		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(CBattleManager.GetInstance().time);
-		// Only the Minutes part of the TimeSpan is shown, so hours drop out; the third field is
-		// hundredths of a second. Example: 75.437 s gives "01 : 15 : 43".
-		string timeString = string.Format("{0:D2} : {1:D2} : {2:D2}", timeSpan.Minutes, timeSpan.Seconds, (timeSpan.Milliseconds / 10));
+		HideTimer();
 		
 		// Losing pays 10% of the fight reward and 10% of the critical bonus. Example: reward 500
 		// and criticalBonus 3 give 50 + 30 = 80 cash.
@@ -179,17 +169,7 @@
 		// floats, so a row may differ from the total by a fraction.
 		int totalReward = Mathf.RoundToInt(fightReward + criticalBonusReward);
 		
-		// Cash is only granted when postStage0 is false; the same rule gates the win path.
-		if (!CBattleManager.GetInstance().postStage0)
-			pdataController.cash += totalReward; // add the money
-
-		values[0].text = CBattleManager.GetInstance().enemiesDefeated.ToString();
-		values[1].text = timeString;
-		// The "#" format prints nothing for zero, so a zero reward shows an empty label rather
-		// than "0".
-		values[2].text = fightReward.ToString("#");
-		values[3].text = criticalBonusReward.ToString();
-		values[4].text = (totalReward).ToString("#");
+		PayAndFillStats(totalReward, fightReward.ToString("#"), criticalBonusReward.ToString());
 		
 		endScreen.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
@@ -262,15 +242,7 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		// Destroy the timer
-		if (TimerScript.instance != null) {
-			TimerScript.instance.gameObject.SetActive(false);
-			TimerScript.instance.enabled = false;
-		}
-		
-		// Set the stats (total stats)
-		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(CBattleManager.GetInstance().time);
-		string timeString = string.Format("{0:D2} : {1:D2} : {2:D2}", timeSpan.Minutes, timeSpan.Seconds, (timeSpan.Milliseconds / 10));
+		HideTimer();
 
 		// Winning pays the full fight reward plus 100 per critical bonus. Example: reward 500 and
 		// criticalBonus 3 give 800.
@@ -279,14 +251,7 @@
 		
 		int totalReward = fightReward + criticalBonusReward;
 
-		if (!CBattleManager.GetInstance().postStage0)
-			pdataController.cash += totalReward; // add the money
-
-		values[0].text = CBattleManager.GetInstance().enemiesDefeated.ToString();
-		values[1].text = timeString;
-		values[2].text = fightReward.ToString("#");
-		values[3].text = criticalBonusReward.ToString();
-		values[4].text = (totalReward).ToString("#");
+		PayAndFillStats(totalReward, fightReward.ToString("#"), criticalBonusReward.ToString());
 		
 		endScreen.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
@@ -338,6 +303,34 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 	
+	private void HideTimer() {
+		if (TimerScript.instance != null) {
+			TimerScript.instance.gameObject.SetActive(false);
+			TimerScript.instance.enabled = false;
+		}
+	}
+
+	// Shared by both end screens. The reward rows arrive as text because a loss formats floats
+	// and a win formats ints.
+	private void PayAndFillStats(int totalReward, string fightRewardText, string criticalBonusText) {
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(CBattleManager.GetInstance().time);
+		// Only the Minutes part of the TimeSpan is shown, so hours drop out; the third field is
+		// hundredths of a second. Example: 75.437 s gives "01 : 15 : 43".
+		string timeString = string.Format("{0:D2} : {1:D2} : {2:D2}", timeSpan.Minutes, timeSpan.Seconds, (timeSpan.Milliseconds / 10));
+
+		// Cash is only granted when postStage0 is false.
+		if (!CBattleManager.GetInstance().postStage0)
+			pdataController.cash += totalReward; // add the money
+
+		values[0].text = CBattleManager.GetInstance().enemiesDefeated.ToString();
+		values[1].text = timeString;
+		// The "#" format, used for the fight reward and the total, prints nothing for zero, so a
+		// zero reward shows an empty label rather than "0".
+		values[2].text = fightRewardText;
+		values[3].text = criticalBonusText;
+		values[4].text = totalReward.ToString("#");
+	}
+
 	public void StartRetryCoroutine() {
 		if (AdManager.Instance.CanShowAds()) {
 			ShowWatchAdsConfirmationPopup();
